Every read of the scale in data pixels per unit works out the selected magnification from its text again. For a text such as "10x" that means scanning it, copying part of it and running a number parser. Lengths and areas depend on this scale, and an area reads it twice, so the work and the garbage grow with the number of objects, although the text hardly ever changes. Reading the scale repeatedly with an unchanged magnification should neither parse nor allocate. All values must stay as they are, and a new scale or magnification must still take effect at once, on either thread.

The scale that turns data pixels into units is computed in the Dpi getter. It takes the selected configuration, multiplies its Scale by ZoomFactorValue of its SelectedZoomFactor, and returns the product. The multiplication is trivial. What costs something is ZoomFactorValue, because the magnification is kept as text and the number has to be dug out of it each time.

For a text that is not empty, the present body walks over the leading digits, points and commas, takes a Substring of that part, calls Replace to turn a comma into a point, and hands the result to float.TryParse with the invariant culture. The Substring is normally a fresh string, and Replace makes a second one when there is a comma. None of this is slow once. It is wasteful because the same text goes through it on every read.

How often that is follows from the callers. The circle's perimeter divides by Dpi, and the polygon and rectangle areas divide by Dpi times Dpi, which is two full parses for one number. These values feed the labels, so they are probably recomputed for each mouse move while an object is dragged. With many objects the parsing becomes a steady source of short-lived strings on a path that ought to be plain arithmetic.

The input, on the other hand, is almost constant. There is one selected configuration with one selected magnification, and a user changes it now and then. So the natural remedy is to remember the last text together with the number it gave, and to parse only when a different text arrives. One remembered pair is enough, since Dpi only ever asks about the selected magnification. A dictionary of all texts would add growth and locking for a case that hardly occurs.

I considered remembering the finished Dpi value instead, which looks even cheaper. It would be wrong, because Scale can change on its own: calibration assigns a new value to c.Scale directly on the configuration. A stored product would go stale without anyone telling this class. Parsing when Config is assigned has the same flaw, as the selected configuration and its magnification can change without a new Config object being set. Keeping the text as the key avoids both problems, because the getter still reads Scale and SelectedZoomFactor afresh every time.

Another way is a hand-written number scanner that allocates nothing and keeps no state. I decide against it because it has to reproduce float.TryParse exactly: rounding of decimals, a lone point, two separators, very long digit runs. Keeping the present parsing steps unchanged and simply running them less often gives identical numbers by construction, and that matters more here than making the first parse cheaper.

Threads need care. The class comment says that mouse handlers on the UI thread and the overlay on the render thread share this state and take SyncRoot, but nothing in ZoomFactorValue takes the lock, and I do not want to assume that every reader of Dpi holds it. Two separate static fields for text and value would be dangerous: one thread could store a new text while the other pairs it with the old number. Taking SyncRoot inside the getter would be correct, but it would make a cheap read wait behind whatever the other thread does under that lock.

So the pair goes into a small immutable object, ParsedZoomFactor, whose text and value are readonly and set in its constructor. The static field _parsedZoomFactor refers to the current one and is volatile, so a thread that sees the reference also sees a completely built object. ZoomFactorValue reads the field once into a local and then works only with that local. If both threads miss at the same moment, each parses its own text, each returns the right number, and whichever stores last decides what is remembered. The worst outcome is one more parse, never a mismatched value.

Take "10x" with a Scale of 20. Today the loop stops at n equal to 2, the substring is "10", TryParse gives 10 and Dpi is 200; the second read repeats all of it. With the remembered pair, the first read does the same steps and stores "10x" with 10. The second read finds that the text matches and returns 10 straight away, so Dpi is again 200 without a new string. If calibration then sets Scale to 25, the next read gives 250, since only the 10 is remembered.

For "2,5x" the present steps scan three characters, turn "2,5" into "2.5" and return 2.5. The new code runs those very steps when the text first arrives, then answers from the stored pair. If the user goes from "10x" to "2,5x", the comparison fails, a new pair replaces the old one, and the same read already returns 2.5. There is no moment at which the old magnification is returned for the new text, and no invalidation call that someone could forget.

Texts without a usable number need the same attention. For "x10" the loop stops at once, TryParse gets an empty string and fails, and the result is 1. For "0x" the parse succeeds with 0, the check for a value above 0 rejects it, and the result is again 1. Both outcomes are remembered like any other, so a configuration with an odd text does not pay for a failed parse on every read. Null and empty texts still leave through the guard in front and never reach the remembered pair, which means the stored text is never null.

The comparison is cheap as well. string.Equals with two strings is ordinal and checks first whether both are the same instance. As long as the configuration hands out the string it holds, which is probably the case, a hit costs little more than a reference test. If it builds an equal string each time, the characters are compared, which for texts this short is still far less than parsing. An ordinal comparison is also the right strictness: texts that differ in any character are simply parsed on their own.

Nothing changes for callers. ZoomFactorValue and Dpi keep their signatures, and the calibration, which calls ZoomFactorValue directly, gets the same number and shares the same remembered pair. The new type and field are private. The class comment needs a supplement, because it describes SyncRoot as the way the threads share state, and this one piece is deliberately shared without it. A short remark in the Dpi getter should say why the product itself is not kept, as that is the tempting next step for someone reading it later.

A test should pin the values first: "10x" gives 10, "2,5x" and "2.5x" give 2.5, and "x10", "0x", an empty text and null give 1, each asked for twice in a row so that both the parsing and the remembered answer are covered. Then it should alternate "10x" and "2,5x" to show that no stale number survives a switch, and change Scale between two reads of Dpi to show that the new scale counts at once. Two threads asking for different texts in a loop, each checking its own answer, would guard the pairing of text and value.

@@ -10,13 +10,19 @@
     /// <summary>
     /// The plug-in's shared state: the host view's coordinate mapping, the configurations, the
     /// measurement objects and the picked and selected ones. Mouse handlers (UI thread) and the
-    /// overlay (render thread) take SyncRoot.
+    /// overlay (render thread) take SyncRoot. Only the parsed magnification is shared without the
+    /// lock: it is an immutable object that is replaced as a whole.
     /// </summary>
     public static class Measurement
     {
         #region Fields
         private static readonly List<BaseMeasurementObject> _objects = new List<BaseMeasurementObject>();
         private static readonly List<BaseMeasurementObject> _selectedObjects = new List<BaseMeasurementObject>();
+
+        // The magnification text parsed last and its value, null until the first one is parsed.
+        // Every read of Dpi needs the value while the text hardly ever changes. Volatile, because
+        // both threads read and replace it without SyncRoot.
+        private static volatile ParsedZoomFactor _parsedZoomFactor;
         #endregion
 
         /// <summary>
@@ -70,6 +76,8 @@
             get
             {
                 var c = Config.SelectedConfiguration;
+                // The product is not kept: the scale and the magnification can change in the
+                // configuration at any time, and a change has to count from the next read on.
                 return c.Scale * ZoomFactorValue(c.SelectedZoomFactor);
             }
         }
@@ -97,13 +105,15 @@
         {
             if (string.IsNullOrEmpty(zoomFactor))
                 return 1.0f;
-            int n = 0;
-            while (n < zoomFactor.Length && (char.IsDigit(zoomFactor[n]) || zoomFactor[n] == '.' || zoomFactor[n] == ','))
-                n++;
-            float v;
-            if (float.TryParse(zoomFactor.Substring(0, n).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
-                return v;
-            return 1.0f;
+
+            // Read the field only once, the other thread may replace the object in between.
+            var parsed = _parsedZoomFactor;
+            if (parsed == null || !parsed.IsFor(zoomFactor))
+            {
+                parsed = new ParsedZoomFactor(zoomFactor);
+                _parsedZoomFactor = parsed;
+            }
+            return parsed.Value;
         }
 
         /// <summary>
@@ -151,5 +161,53 @@
             return obj;
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// A magnification text together with the number it starts with. It never changes once it
+        /// is built, so one thread can use it while the other puts a new one in its place.
+        /// </summary>
+        private sealed class ParsedZoomFactor
+        {
+            private readonly string _text;
+            private readonly float _value;
+
+            /// <summary>
+            /// Parses a magnification text, which must not be null.
+            /// </summary>
+            public ParsedZoomFactor(string text)
+            {
+                _text = text;
+                _value = Parse(text);
+            }
+
+            /// <summary>
+            /// The number the text starts with; 1 when it has none.
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Whether this is the result for the given text.
+            /// </summary>
+            public bool IsFor(string text)
+            {
+                return string.Equals(_text, text);
+            }
+
+            private static float Parse(string text)
+            {
+                int n = 0;
+                while (n < text.Length && (char.IsDigit(text[n]) || text[n] == '.' || text[n] == ','))
+                    n++;
+                float v;
+                if (float.TryParse(text.Substring(0, n).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
+                    return v;
+                return 1.0f;
+            }
+        }
+        #endregion
     }
 }
